The good customer report page repeats itself in ways that make it easy to break. The logged-in user's id, which ties the stage, read and clear steps together, is spelled out separately for each of them. The trimmed amount is worked out again for each check and once more for the query. The report viewer's visibility is set in two branches, and the button handler mixes early returns with else chains. Please tidy this so each of these values and decisions is stated once. Messages, queries, their order and the redirect must stay exactly as they are.

The page works by staging rows in TempGoodCustomers and reading them back after a redirect. That only holds together if three steps agree on one key: the clear at the start of ShowReportButton_Click, the @UserSessionId parameter of the insert, and the UserSessionId select parameter in Page_Load. Today each of them writes LoggedUserIdHiddenField.Value.ToString() for itself. A comment in Page_Load says the two queries match because the value is the same, but nothing in the code states that; it is simply the same expression typed again.

The amount has the same weakness. AmountField.Text.Trim() appears in the empty check, in the "0" check, and again where @Amount is filled. If someone later changed how the text is cleaned in one of these spots, the page would validate one string and query with another. What I want is a single definition of "the amount the user entered", so that the text that passes the checks is the text that reaches the query.

I add two small private read-only properties, StagingUserId and EnteredAmount, next to the handlers. I prefer properties to locals because the values cross method boundaries: the click handler checks the amount and InsertIntoTempTable sends it. Passing them as arguments would also work, but InsertIntoTempTable is protected and takes no parameters, and I would rather not alter a signature that markup or a derived page might rely on. Each property evaluates the control when it is read, exactly as the inline expressions do, so there is no stored copy that could go stale. That matters in Page_Load, where the hidden field is assigned from the session before the id is read.

In Page_Load the viewer is hidden in one branch and shown at the end of the other, and SelectCommand is declared well above the only place that fills it, just to be copied into SqlDataSource2. I reduce the decision to one boolean, HasReportType, assign the query text directly to the data source, and set ReportViewer1.Visible from that boolean after the block. Keeping the assignment last means the viewer still becomes visible only after the select command, its parameter and the report path are in place. The existing "Show or Hide" comment then describes what its line really does.

In the click handler every rejecting branch ends in return, so the else keywords carry no meaning. I write the checks as separate guards and turn the last step around: a failed insert shows the error and returns, and the redirect is the final statement. The order of checks stays the same, so an empty fiscal year is still reported before an empty amount, and the staged rows are still cleared before any check runs.

Some concrete values. With " 1500 " in the amount box, the present code trims it three times, passes both checks and sends "1500" as @Amount; the new code gets "1500" from EnteredAmount in all three spots. With " 0 ", both versions compare "0" with "0" and show the second amount warning. With "0.0", both let it through, because the check is on text. That may deserve a separate look, but changing it would alter what the page accepts, so I leave it alone.

For the page request, a first visit without ReportType gives null, and both versions end with Visible set to false and the data source untouched. With ReportType=1, both set the query and end with Visible true. An empty ReportType= should also still show the report, since the test remains one against null and not against emptiness.

A test should pin down that the clear, the insert and the select all receive the same user id, that an amount padded with blanks reaches the query trimmed, and that a failed insert shows the error without redirecting. It should also cover the viewer's visibility with and without the query string value. The SQL text and the message texts carry over character for character, so nothing that reads the staging table needs to change.

@@ -24,6 +24,18 @@
 {
     public partial class GoodCustomerReport : BasePageClass
     {
+        //User id that keys this user's rows in TempGoodCustomers
+        private string StagingUserId
+        {
+            get { return LoggedUserIdHiddenField.Value.ToString(); }
+        }
+
+        //Minimum amount as typed, without surrounding blanks
+        private string EnteredAmount
+        {
+            get { return AmountField.Text.Trim(); }
+        }
+
         //When Page is loaded
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,34 +46,27 @@
                 // Assumes Session["UserId"] is set, because a missing entry makes ToString throw.
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
 
-                string SelectCommand;
+                // The value is never compared: any ReportType, not only 1, shows the report.
+                bool HasReportType = Context.Request.QueryString["ReportType"] != null;
 
-                // The value is never compared: any ReportType, not only 1, shows the report.
-                string ReportType = Context.Request.QueryString["ReportType"];
-
-                if (ReportType == null) //First load condition
-                {
-                    ReportViewer1.Visible = false;
-                }
-                else
+                if (HasReportType) //Not the first load
                 {
                     //Load Data from the view
-                    SelectCommand = @"SELECT * FROM TempGoodCustomers 
-                                            WHERE UserSessionId=@UserSessionId ORDER BY Amount DESC;";
                     // The query reads only the rows staged by InsertIntoTempTable for this user,
                     // largest amount first.
-                    SqlDataSource2.SelectCommand = SelectCommand;
+                    SqlDataSource2.SelectCommand = @"SELECT * FROM TempGoodCustomers 
+                                            WHERE UserSessionId=@UserSessionId ORDER BY Amount DESC;";
                     SqlDataSource2.SelectParameters.Clear();
                     // The user id is the same value InsertIntoTempTable wrote as UserSessionId, so
                     // the two queries match.
-                    SqlDataSource2.SelectParameters.Add("UserSessionId", LoggedUserIdHiddenField.Value.ToString());
+                    SqlDataSource2.SelectParameters.Add("UserSessionId", StagingUserId);
 
                     //Mention the RDLC report path
                     ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Customers/GoodCustomersReport.rdlc";
+                }
 
-                    //Show or Hide Report Viewwer
-                    ReportViewer1.Visible = true;
-                }
+                //Show or Hide Report Viewwer
+                ReportViewer1.Visible = HasReportType;
             }
         }
 
@@ -69,7 +74,7 @@
         protected void ShowReportButton_Click(Object sender, DirectEventArgs e)
         {
             //Clear the Temp table for the customers
-            DatabaseOperationClass.ClearTempTable("TempGoodCustomers", LoggedUserIdHiddenField.Value.ToString());
+            DatabaseOperationClass.ClearTempTable("TempGoodCustomers", StagingUserId);
 
             //Show Message & Return if FiscalYear is empty
             if (FiscalYearsComboBox.SelectedItem.Text == "")
@@ -79,13 +84,15 @@
                 MessageBoxClass.ShowFiscalYearEmptyMessage();
                 return;
             }
-            else if (AmountField.Text.Trim() == "")
+
+            if (EnteredAmount == "")
             {
                 // An empty amount stops the request before any insert.
                 MessageBoxClass.ShowWarningMessage("कृपया रकम हाल्नुहोस् ।", false, "AmountField");
                 return;
             }
-            else if (AmountField.Text.Trim() == "0")
+
+            if (EnteredAmount == "0")
             {
                 // This compares the trimmed text with "0", so the check is on text, not on the
                 // number.
@@ -94,15 +101,15 @@
             }
 
             //Insert into temporary table
-            if (InsertIntoTempTable())
-                Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/GoodCustomerReport.aspx?ReportType={0}", 1));
-            else
+            if (!InsertIntoTempTable())
             {
                 // Reached when InsertIntoTempTable caught a SqlException; nothing was staged, so
                 // no redirect happens.
                 MessageBoxClass.ShowErrorMessage("माफ गर्नुहोला, सिस्टमको आन्तरीक समस्याले गर्दा तपाईको काम पुरा गर्न सकिएन", true, "NP");
                 return;
             }
+
+            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/GoodCustomerReport.aspx?ReportType={0}", 1));
         }
 
         //To insert into temporary table
@@ -123,7 +130,7 @@
 
             using (SqlCommand cmd = new SqlCommand(SqlText))
             {
-                cmd.Parameters.AddWithValue("@UserSessionId", LoggedUserIdHiddenField.Value.ToString());
+                cmd.Parameters.AddWithValue("@UserSessionId", StagingUserId);
 
                 // Value is the fiscal year id used for filtering, and Text is the name copied into
                 // each staged row.
@@ -131,7 +138,7 @@
                 cmd.Parameters.AddWithValue("@FiscalYearName", FiscalYearsComboBox.SelectedItem.Text);
                 // The amount is sent as text, so SQL Server converts it when comparing with
                 // t.Amount.
-                cmd.Parameters.AddWithValue("@Amount", AmountField.Text.Trim());
+                cmd.Parameters.AddWithValue("@Amount", EnteredAmount);
 
                 // Only a SqlException turns into false; any other exception leaves this method.
                 try
